When a game ends and new shop items unlock, the preview row shows only each item's sprite. The player sees that something unlocked but not what earned it. They cannot tell whether it came from their best score, a streak, time survived, adverts watched or days played, or what threshold they crossed. Each preview should carry a short caption naming the stat and the amount it required, such as "Best score: 100". Previews built from a prefab with no text element must keep working as bare sprites, and designers should be able to turn the captions off.

Today the unlock check and the preview are two separate steps. CheckNewUnlocked collects stock indices. PopulatePrefabs turns each index into an instantiated PreviewPrefab whose sprite comes from "PlayerSkins/" plus the index plus "_S". Nothing else is put on the preview. The information that explains an unlock, the item's Type and Cost, is already known, but only inside CheckSelfUnlocked, and that method reduces it to a bool. The knowledge of which stat belongs to which UnlockableType lives only in that switch, so there is nothing to build a caption from.

The obvious shortcut is a second switch for the caption text, beside the one in CheckSelfUnlocked. I don't want two lists of types that can drift apart. Someone could add a type to one and forget the other, and the caption would then describe a stat the check never used. Instead I pull the type-to-stat mapping into one method, TryGetProgress. It takes the UnlockableType and gives back the current stat value and a human label, or returns false for a type it does not know. CheckSelfUnlocked then becomes a thin wrapper: if the type is unknown it returns false, otherwise it hands the value to CheckUnlcoked exactly as before.

The behaviour of CheckSelfUnlocked has to stay the same. The old switch passed AddsWatched, BestScore, Streak, TimeSurvived and DaysPlayed to CheckUnlcoked, whose parameter is a float. Each of those already converts implicitly to float, so assigning them to a float out parameter is the same conversion. Any type not in the switch used to leave NewShopItem false. The new path returns false before calling CheckUnlcoked, so unknown types are still never reported. CheckUnlcoked itself and its Locked and greater-or-equal rule stay untouched, so CheckNewUnlocked marks, saves and returns exactly what it does now.

For the text, GetRequirementText asks TryGetProgress for the label and joins it with the item's Cost, giving something like "Best score: 100". I concatenate Cost directly rather than formatting it. Whether Cost is stored as an int or a float, concatenation compiles and prints it sensibly, and I avoid guessing units for time survived. Unknown types produce an empty string, which the caption code treats as "show nothing".

PopulatePrefabs keeps its signature and its list of stock indices, because CheckNewUnlocked passes exactly that. For each index it now looks up Data_Controller.CurrentUserData.Shop.Stock at that index. CheckNewUnlocked built the index list from that same Stock list moments earlier, so the lookup refers to the item that was just unlocked. The caption is applied right after the sprite is set and before the preview goes into Current, so Clear still destroys the whole preview, caption included.

The prefab is an Image, and Unity does not allow a second Graphic such as Text on the same GameObject. Any caption must therefore be a child. SetCaption looks for it with GetComponentInChildren<Text>(true), including inactive children, so a designer can ship the prefab with the caption hidden. If no Text child exists, the method returns and the preview is a bare sprite, as today. The host setup probably builds this component with a plain preview prefab, and that has to keep working, which this early return guarantees. When a Text is found, its text is set and its GameObject is activated only if the string is non-empty. An unknown type therefore does not leave a stale placeholder visible.

Designers may want the old look, so I add a public ShowRequirements bool that defaults to true. A field initializer applies when the component is added from code, so a component created with AddComponent gets captions without further setup. Scenes that already have the component serialized probably pick up the default too, since the field is new. With ShowRequirements false, SetCaption writes an empty string and hides the caption object.

Here is a concrete case. A Score item has Cost 100 and Locked true, and BestScore is 120. The old code unlocks it and shows the sprite from PlayerSkins/ plus its index plus "_S", with nothing else. With the new code, if the prefab has a Text child, that child reads "Best score: 100" and is active. A DaysPlayed item with Cost 3, reached on the third day, gets "Days played: 3". If the prefab has no Text child, both cases look exactly as before.

The Holder width calculation, 150 per preview plus 70 between neighbours, is unchanged. Captions live inside each preview, so they do not change the count the width depends on. A long label may be wider than 150 units. That is a prefab layout question, with font size, overflow or best-fit on the Text, rather than something this code should measure. The header comment gets a sentence about captions so it still describes what the class does.

A few edge cases. PopulatePrefabs is public, and someone could call it with indices that were not just unlocked. It then captions whatever item sits at that index, which matches the sprite it loads for the same index. An item whose Type maps to no UnlockableType gets no caption. Because GetRequirementText and TryGetProgress read Data_Controller directly, they need the user data loaded. CheckNewUnlocked already requires that, so nothing new is assumed.

Tests should pin down several things. CheckSelfUnlocked must return the same results as before for each of the five types, at the threshold, below it, and for already unlocked items. An out-of-range Type must return false and give an empty requirement text. A prefab without a Text child must produce previews with no errors. A prefab with an inactive Text child must end up with the child active and reading the label and Cost. With ShowRequirements false, the child must be inactive.

@@ -3,8 +3,10 @@
  * the user data and shows a sprite preview for each new unlock. CheckNewUnlocked walks the whole
  * shop stock through CheckSelfUnlocked. That method picks the stat that matches the item's type
  * and compares it with the item's Cost through CheckUnlcoked. The collected stock indices drive
- * PopulatePrefabs, which loads one sprite per index and widens Holder to fit. Clear destroys those
- * previews.
+ * PopulatePrefabs, which loads one sprite per index and widens Holder to fit. Each preview can also
+ * caption the stat and amount that unlocked it, written into a Text child of the prefab when one
+ * exists. TryGetProgress is the single place that matches an unlock type to its stat, for both the
+ * check and the caption. Clear destroys those previews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public Image PreviewPrefab;
     public RectTransform Holder;
     public List<Image> Current;
+    // When false, preview captions are hidden and only the sprite is shown.
+    public bool ShowRequirements = true;
     public bool CheckNewUnlocked()
     {
         List<ShopItemData> Shop = Data_Controller.CurrentUserData.Shop.Stock;
@@ -45,6 +49,7 @@
             // Sprites are looked up by stock index: index 4 loads the Resources path
             // PlayerSkins/4_S.
             NewPrefab.sprite = (Sprite)Resources.Load("PlayerSkins/" + Unlocked[i] + "_S", typeof(Sprite));
+            SetCaption(NewPrefab, Data_Controller.CurrentUserData.Shop.Stock[Unlocked[i]]);
             Current.Add(NewPrefab);
         }
         Vector2 SizeDelta = Holder.sizeDelta;
@@ -53,6 +58,18 @@
         SizeDelta.x = Unlocked.Count * 150 + (Unlocked.Count - 1) * 70;
         Holder.sizeDelta = SizeDelta;
 
+    }
+    void SetCaption(Image _Preview, ShopItemData _Item)
+    {
+        // The prefab may carry no Text child; then the preview stays a bare sprite.
+        Text Caption = _Preview.GetComponentInChildren<Text>(true);
+        if (Caption == null)
+        {
+            return;
+        }
+        string Requirement = ShowRequirements ? GetRequirementText(_Item) : "";
+        Caption.text = Requirement;
+        Caption.gameObject.SetActive(Requirement.Length > 0);
     }
     public void Clear()
     {
@@ -72,27 +89,14 @@
     public bool CheckSelfUnlocked(ShopItemData _Item)
 
     {
-        bool NewShopItem = false;
-        // Any type not listed here leaves the item reported as not newly unlocked.
-        switch ((UnlockableType)_Item.Type)
+        float CurrentValue;
+        string Label;
+        // Any type not listed in TryGetProgress leaves the item reported as not newly unlocked.
+        if (!TryGetProgress((UnlockableType)_Item.Type, out CurrentValue, out Label))
         {
-            case UnlockableType.Advert:
-                NewShopItem = CheckUnlcoked(_Item, Data_Controller.CurrentUserData.ClassicMode.AddsWatched);
-                break;
-            case UnlockableType.Score:
-                NewShopItem = CheckUnlcoked(_Item, Data_Controller.CurrentUserData.ClassicMode.BestScore);
-                break;
-            case UnlockableType.Streak:
-                NewShopItem = CheckUnlcoked(_Item, Data_Controller.CurrentUserData.ClassicMode.Streak);
-                break;
-            case UnlockableType.Time:
-                NewShopItem = CheckUnlcoked(_Item, Data_Controller.CurrentUserData.ClassicMode.TimeSurvived);
-                break;
-            case UnlockableType.DaysPlayed:
-                NewShopItem = CheckUnlcoked(_Item, Data_Controller.CurrentUserData.DaysPlayed);
-                break;
+            return false;
         }
-        return NewShopItem;
+        return CheckUnlcoked(_Item, CurrentValue);
     }
     public bool CheckUnlcoked(ShopItemData _Item, float CurrentValue)
     {
@@ -105,4 +109,45 @@
         }
         return false;
     }
+    public string GetRequirementText(ShopItemData _Item)
+    {
+        float CurrentValue;
+        string Label;
+        if (!TryGetProgress((UnlockableType)_Item.Type, out CurrentValue, out Label))
+        {
+            return "";
+        }
+        return Label + ": " + _Item.Cost;
+    }
+    // Matches an unlock type to the stat it is measured against and the label shown in its caption.
+    // Returns false for any type not listed here.
+    public bool TryGetProgress(UnlockableType _Type, out float CurrentValue, out string Label)
+    {
+        switch (_Type)
+        {
+            case UnlockableType.Advert:
+                CurrentValue = Data_Controller.CurrentUserData.ClassicMode.AddsWatched;
+                Label = "Adverts watched";
+                return true;
+            case UnlockableType.Score:
+                CurrentValue = Data_Controller.CurrentUserData.ClassicMode.BestScore;
+                Label = "Best score";
+                return true;
+            case UnlockableType.Streak:
+                CurrentValue = Data_Controller.CurrentUserData.ClassicMode.Streak;
+                Label = "Streak";
+                return true;
+            case UnlockableType.Time:
+                CurrentValue = Data_Controller.CurrentUserData.ClassicMode.TimeSurvived;
+                Label = "Time survived";
+                return true;
+            case UnlockableType.DaysPlayed:
+                CurrentValue = Data_Controller.CurrentUserData.DaysPlayed;
+                Label = "Days played";
+                return true;
+        }
+        CurrentValue = 0;
+        Label = "";
+        return false;
+    }
 }
